On the start screen the only way to page between level cards is to tap the small next and previous arrows. On a phone, players expect to flick the cards sideways, and today a horizontal drag across the cards does nothing. Dragging left should turn to the next level and dragging right to the previous one. A swipe must never reach a card the arrows would not allow: no locked levels, nothing before the first level. Short or mostly vertical drags should not turn the page, and the minimum swipe length should be adjustable in the inspector.

Paging is driven entirely by `Btn_Next(int value)`. It completes any running card tweens, adds `value` to `m_LevelIndex`, restarts one card tween (`m_NextTweeners[m_SideIndex]` going forward, `m_PreTweeners[next]` going back), flips `m_SideIndex`, and calls `RefreshLevel`. `Btn_Next` checks no bounds itself. The limits come from `RefreshLevel`, which sets `m_Next.enabled` only when `GameDataManager.LevelNow > LevelIndex` and sets `m_Pre.enabled` only when `LevelIndex > 0`. So today the arrow images are the only guard: a hidden arrow cannot be tapped, so the index cannot run past the unlocked level or below zero.

That tells me how a swipe has to work. It must not compute its own limits from `LevelNow` and `m_LevelMax`, because those would drift from the rules in `RefreshLevel`. It should do exactly what the visible arrow would do, and nothing when the arrow is hidden. I'll add a small private helper in the empty private region. It picks `m_Next` for a forward step and `m_Pre` for a backward one. If that image is disabled it returns; otherwise it calls `Btn_Next(value)`. Reusing `Btn_Next` means a swipe gets the same sound, the same tween completion and the same card reordering as a tap. The `Btn_Next -1` and `Btn_Next 1` calls that tests make stay untouched, and keep getting no bounds check, as today.

For input I'll use the event system's drag interfaces from `UnityEngine.EventSystems`, which is part of the UI stack the window already relies on through `UnityEngine.UI`. I won't poll touches in an `Update` loop. Drags that start on the cards bubble up to the window. Buttons in the window do not take drags, so a drag that starts on an arrow still reaches the window and cancels the click, which is the usual behaviour. Polling raw input would also fire while another window covers this one, and the event system already handles that through raycasts.

The event system chooses the drag target by looking for an `IDragHandler`, not an `IBeginDragHandler`. So the class has to implement `OnDrag` as well, even with an empty body, or `OnBeginDrag` and `OnEndDrag` are never called. I'll leave a comment in that empty method so nobody deletes it as dead code. The class declaration gains `IBeginDragHandler, IDragHandler, IEndDragHandler` after `WindowBase`. Interfaces only add members and rename nothing, so `LevelItem` holding a `Window_Start` and `GameManager` closing the window by name are unaffected.

The swipe is judged only at the end of the drag. `OnBeginDrag` records the pointer id and the start position. `OnEndDrag` takes the difference to the end position. If the horizontal distance is below the threshold, or no larger than the vertical distance, the drag is ignored. Otherwise a negative x turns to the next card and a positive x to the previous one, like turning a page. Judging once at the end means one swipe moves one card, however long the finger stays down. Turning pages during `OnDrag` would fire repeatedly and pile up the restarted tweens.

The threshold becomes a public float next to `m_SafeGo`, defaulting to 80, so it can be set in the inspector. `eventData.position` is in screen pixels, so the value is in pixels too. I'll note that in its doc comment, since a designer may expect canvas units. A default that is too small would make ordinary taps that wobble a few pixels turn pages. The event system's own drag threshold already filters the smallest movements, but not at page-turn scale.

Multi-touch needs care. A second finger starting its own drag while the first is still down must not start a second swipe, so I keep the id of the pointer that owns the swipe. On end, only that pointer counts. The sentinel for "no swipe" cannot be -1, because the left mouse button reports pointer id -1 in the editor and on desktop; using -1 would make mouse swipes look like "no swipe". I'll use `int.MinValue` as a private constant, which no pointer ever reports.

There is one more edge. If the window is closed while a finger is still dragging, the end event is probably never delivered to the inactive window, and the stored pointer id would stay set. The next open would then ignore every swipe until that same pointer id happened to end a drag. Resetting the pointer id at the top of `Open`, right after `base.Open()`, clears this. The rest of `Open` stays as it is, including the refresh that happens only when `m_UnlockLevelMax` differs from `GameDataManager.LevelNow` and the language check.

Two examples with the default threshold of 80. Say `LevelNow` is 3 and the first card is showing, index 0. `RefreshLevel` has set `m_Next.enabled` true (3 > 0) and `m_Pre.enabled` false. A drag from (500, 300) to (380, 320) gives a delta of (-120, 20). 120 is at least 80 and larger than 20, so the helper sees `m_Next` enabled and calls `Btn_Next(1)`. The index becomes 1 and the card reads "Question 2", the same result as the tap the tests use. Today the same drag does nothing. A drag from (500, 300) to (460, 400) gives (-40, 100), which fails both checks and stays a no-op, as it is now.

The blocked cases. With `LevelNow` 0 on index 0, both arrows are disabled, so swipes in either direction do nothing, exactly as there is nothing to tap today. After `Btn_UnLockAll`, `m_LevelIndex` equals `m_LevelMax`, the thanks card shows and `m_Next` is disabled. A left swipe is refused and a right swipe goes back one card through the same path as `Btn_Next -1`. `Btn_StartGame` still reads `m_LevelIndex`, so starting a mission after a swipe starts the level that is shown.

Nothing else in the file has to change. `Init` still builds the four tweens; the swipe reaches them only through `Btn_Next`, which completes them before restarting one. No stored setting or saved field is touched: the threshold is a serialized inspector value on the prefab, and existing prefabs pick up the default. The tests that drive the window by button names keep their results, because every existing public method keeps its signature and behaviour.

A test should pin down four things. A long horizontal drag left on an unlocked card advances exactly one level. The same drag on a locked or thanks card leaves the index unchanged. A short or mostly vertical drag changes nothing. A drag with the mouse pointer id -1 is handled like a touch. If the harness can close and reopen the window mid-drag, it should also check that swipes work again after reopening.

@@ -8,9 +8,10 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Window_Start : WindowBase
+public class Window_Start : WindowBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     private int m_LevelIndex = -1;
@@ -33,11 +34,21 @@
     private Tweener[] m_PreTweeners; //0-side,1-other side
 
     public GameObject m_SafeGo;
+
+    /// <summary>
+    /// Shortest horizontal drag, in screen pixels, that counts as a page turn on the cards.
+    /// </summary>
+    public float m_SwipeMinDistance = 80f;
     #endregion
     #region private field
 
     private int m_SideIndex;
     private int m_LevelMax;
+
+    // The left mouse button reports pointer id -1, so "no swipe" needs a value no pointer uses.
+    private const int NoSwipe = int.MinValue;
+    private int m_SwipePointerId = NoSwipe;
+    private Vector2 m_SwipeStart;
     #endregion
 
     #region public
@@ -84,6 +95,9 @@
     public override void Open()
     {
         base.Open();
+
+        // A drag cut off by closing the window never ends here, so forget it.
+        m_SwipePointerId = NoSwipe;
 
         // The page jumps to the unlocked level, clamped to the last one: with 10 levels and
         // LevelNow 10, the index becomes 9.
@@ -144,6 +158,18 @@
     }
     #endregion
     #region private
+    /// <summary>
+    /// Pages like the arrow buttons do, but only when the matching arrow is showing, so a swipe
+    /// can never reach a level the arrows would not.
+    /// </summary>
+    private void TryPage(int value)
+    {
+        Image arrow = value > 0 ? m_Next : m_Pre;
+        if (!arrow.enabled)
+            return;
+
+        Btn_Next(value);
+    }
     #endregion
 
     #region public btn
@@ -223,4 +249,38 @@
         GameDataManager.GetAllAnswer = true;
     }
     #endregion
+
+    #region swipe
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger joining a running swipe is ignored.
+        if (m_SwipePointerId != NoSwipe)
+            return;
+
+        m_SwipePointerId = eventData.pointerId;
+        m_SwipeStart = eventData.position;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Needed so the event system picks this window as the drag target; the swipe itself is
+        // judged only when the drag ends, so one swipe turns one page.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != m_SwipePointerId)
+            return;
+        m_SwipePointerId = NoSwipe;
+
+        Vector2 delta = eventData.position - m_SwipeStart;
+
+        // Short or mostly vertical drags are not page turns.
+        if (Mathf.Abs(delta.x) < m_SwipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left turns to the next level, to the right to the previous one.
+        TryPage(delta.x < 0f ? 1 : -1);
+    }
+    #endregion
 }
